ChangeDataSourceName sets the source name and address on every person in the list, so anyone who already has a recorded source loses it. When an organisation only wants to fill in the gaps, the caller has to work out beforehand which people have no source.

Let callers ask for the new source to go only to people whose source name is empty; those people get both the name and the address. Anyone who already has a name must be neither changed nor announced as modified. Existing three-argument calls must behave exactly as they do now.

The loop over persons.Rows assigns DataSourceName and DataSourceAddress to each row without looking at what the row already holds. That is right when a whole organisation moves to a new source. It is wrong when the caller only wants to record a source for people who never had one. The origin of personal data is a fact about each person, and once it is overwritten nothing in these lines keeps the old value.

Take three people: A with the source name "Stara baza", B with no stored value and C with an empty string. A call with "Nowa baza" today gives all three the name "Nowa baza", and the loop after a successful save calls OnModifiedPerson for all three. With the new mode switched on, A keeps "Stara baza", B and C receive "Nowa baza" along with the address, and only B and C are announced. With the mode off, all three still end up with "Nowa baza" as before.

I offer this as a four-argument form of ChangeDataSourceName with a bool, and the three-argument form passes false to it. An optional parameter would be shorter, but it would change the existing method's signature, which matters to code that is already compiled or that uses the method as a delegate. Filtering in the calling code is the other choice, but every caller would then have to read the people first and repeat the same test, while the private method already has the rows in hand.

The test for a missing source must not go through the typed DataSourceName property. On a typed row, reading a property whose column holds DBNull normally throws, and B is exactly that case. Reading the column by its DataColumn and casting with "as string" turns DBNull into null, so String.IsNullOrEmpty covers B and C alike. A name made only of spaces counts as present; I prefer not to guess that somebody meant it as empty.

The name alone decides. A person with an address but no name is treated as missing a source and gets both new values, because pairing the new name with an old address would describe a source that does not exist. A person with a name but no address is left alone for the same reason. The documentation of the new form says so, since a caller could reasonably expect each field to be filled separately.

For the people who are skipped, I take their rows out of the table instead of just not assigning to them. The table probably goes to the save command whole, and whether unchanged rows are ignored there depends on the data layer, which I would have to check. Rows.RemoveAt detaches a row without marking it for deletion, so a skipped person is never sent and never deleted. Walking the indexes backwards keeps the removal safe. If nothing is left, the method returns at once with whatever the read put in the result, so a failed read is still reported.

Notifications need care as well. Today they go to every Guid passed in, including ones that matched no row, and the false path has to keep that, so it goes on using personGuids itself. In the new mode the list is built from the rows that stay in the table, so neither A nor an unknown Guid is announced. Because the rows are walked backwards, the order of those notifications differs from the order of the list; each one concerns a single person, so I do not expect that to matter. The permission check probably still runs for every person passed in, and I leave it that way and document it: a refusal for someone who would be skipped still stops the call.

A test should run both forms over A, B and C plus an unknown Guid. The three-argument call must change all three people and announce four Guids. The new mode must leave A's name and address untouched and announce exactly B and C. A list containing only A should succeed with nothing written and nothing announced, and a person with an address but no name should come out with both new values.

@@ -449,6 +449,20 @@
     /// <returns></returns>
     public static IResult ChangeDataSourceName(List<Guid> personGuids, string dataSourceName, string dataSourceAddress)
     {
+      return ChangeDataSourceName(personGuids, dataSourceName, dataSourceAddress, false);
+    }
+
+    /// <summary>
+    /// Zmiana nazwy źródła pochodzenia danych osobowych z możliwością ograniczenia jej do osób bez podanego źródła.
+    /// O braku źródła decyduje pusta nazwa; takim osobom ustawiana jest zarówno nazwa, jak i adres.
+    /// Zgoda na zmianę jest sprawdzana dla wszystkich podanych osób, także tych, które zostaną pominięte.
+    /// </summary>
+    /// <param name="personGuids">Lista guidów osób, dla których dokonywana jest zmiana.</param>
+    /// <param name="dataSourceName">Nazwa danych.</param>
+    /// <param name="dataSourceAddress">Adres.</param>
+    /// <param name="onlyMissing">Czy pominąć osoby, które mają już nazwę źródła.</param>
+    public static IResult ChangeDataSourceName(List<Guid> personGuids, string dataSourceName, string dataSourceAddress, bool onlyMissing)
+    {
       // Only the list itself is validated; the name and address may be null or empty.
       CResult result = EVRIVIKParamsValidator.Validate(Resource.ChangeDataSourceName, new CParamValidator("personGuids", personGuids));
       if (result.Error)
@@ -464,7 +478,7 @@
         // released before the result is returned.
         using (FApplication.AcquireStateLockIf(ApplicationState.Loaded))
         {
-          result.Check(_ChangeDataSourceName(personGuids, dataSourceName, dataSourceAddress));
+          result.Check(_ChangeDataSourceName(personGuids, dataSourceName, dataSourceAddress, onlyMissing));
         }
       }
       catch (Exception ex)
@@ -476,7 +490,7 @@
       return result;
     }
 
-    private static IResult _ChangeDataSourceName(List<Guid> personGuids, string dataSourceName, string dataSourceAddress)
+    private static IResult _ChangeDataSourceName(List<Guid> personGuids, string dataSourceName, string dataSourceAddress, bool onlyMissing)
     {
       CResult result = new CResult(Resource.ChangeDataSourceName);
 
@@ -498,6 +512,27 @@
       result.Add(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(persons, new CCondition(persons.GuidColumn, SSOperationType.Contains, personGuids))));
 
 
+      List<Guid> notifiedGuids = personGuids;
+
+      if (onlyMissing)
+      {
+        notifiedGuids = new List<Guid>();
+
+        // Rows that already have a source name leave the table, so they are neither saved nor
+        // notified. The column is read untyped because it may hold DBNull.
+        for (int i = persons.Rows.Count - 1; i >= 0; i--)
+        {
+          DSSubjects.PersonsRow personRow = (DSSubjects.PersonsRow)persons.Rows[i];
+          if (String.IsNullOrEmpty(personRow[persons.DataSourceNameColumn] as string))
+            notifiedGuids.Add(personRow.Guid);
+          else
+            persons.Rows.RemoveAt(i);
+        }
+
+        if (persons.Rows.Count == 0)
+          return result;
+      }
+
       foreach (DSSubjects.PersonsRow personRow in persons.Rows)
       {
         personRow.DataSourceName = dataSourceName;
@@ -510,8 +545,9 @@
 
       if (result.Success)
       {
-        // Notifications are sent for every Guid passed in, including ones that matched no row.
-        foreach (Guid guid in personGuids)
+        // Notifications are sent for every Guid passed in, including ones that matched no row;
+        // with onlyMissing they are sent only for the persons that were changed.
+        foreach (Guid guid in notifiedGuids)
           OnModifiedPerson(new CIdentifier(guid));
       }
 
